The init message in our SFTP code writes its wire layout as bare numbers. The message type appears as a plain 1 in three separate places, and the length prefix is a plain 5 that only makes sense by counting fields in a comment. A reader cannot tell which of the equal numbers belong together, and nothing ties the 5 to the fields it measures. Please make the type number and the length explain themselves, each stated in a single place. The bytes sent, and the type and length given to the base class, must stay exactly as they are.

An init message is tiny: a length, a type byte and a version. ToBytes writes it with buf.Write(5), then buf.WriteByte(1), then buf.Write(version). The numbers are right, but two of the three are bare literals. The 5 is explained by a comment that counts the type byte and the four-byte version, and the 1 carries the remark "direct access to type", which says little about which type it is or why it is 1.

The same 1 turns up twice more, in base(1) on the constructor that takes a version and in base(1, length) on the one that takes a reader. All three mean the same thing, the message type number, yet nothing in the code says so. In base(1, length) it is especially easy to misread, because a bare number next to a length could just as well be a count or an offset. Someone checking the class has to work out that these literals must agree, and would have to find every one of them by hand.

The clearer idiom is named private constants. InitType holds 1 and serves the WriteByte call and both base constructor calls. For the length I want the arithmetic in the code instead of in a comment, so TypeSize is sizeof(byte), VersionSize is sizeof(int), and BodyLength is their sum. The name and its short description then carry what the old comment had to spell out, namely that the value counts what follows the length field and not the length field itself.

I could have kept a single constant equal to 5 with the old comment moved beside it. That names the number but leaves the counting to the reader, which is the awkward half of the problem. An enum of message types is the other obvious route, but this class needs only its own number, and an enum value would need a cast wherever a plain number is expected. A shared table of types probably belongs with the base class if it belongs anywhere, and that is a wider job than this message calls for.

The constants are declared as int on purpose. The literals 1 and 5 are int constants today, and a constant int expression takes part in overload resolution and implicit conversion exactly as the literal does. If WriteByte or the base constructor takes a byte, a constant int of 1 still converts without a cast, just as the literal does. If they take an int, nothing changes either. Declaring InitType as byte could select a different overload where one exists, and I have no reason to risk that. The sizeof expressions on byte and int are compile-time constants and need no unsafe context.

Take the value the client uses in practice: it builds new InitMessage(3) and sends the result of ToBytes. Under the present lines the writer receives 5, then the byte 1, then 3, and the base class is given type 1. Under the new lines BodyLength is 1 + 4, which is 5, InitType is 1, and the version is still 3, so the writer receives the same three values in the same order. For a message built from a reader with a length of 5, the base constructor gets 1 and 5 before and after.

One thing I leave alone is the length passed to the reader constructor. It goes to the base class as given, and comparing it with BodyLength would introduce a new failure for input that is accepted now. The comment on the version in ToBytes also stays, since it describes where the value comes from and remains true. The constants are private, so no caller gains or loses anything.

A test worth having pins the output of ToBytes for version 3 against a literal byte array, written out by hand and not built from the constants, so that a wrong size or type number would show. A second case with a different version would confirm that only the version bytes move while the length and type stay put.

@@ -17,6 +17,28 @@
         /// version id
         /// </summary>
         private int version;
+
+        /// <summary>
+        /// Type number of SSH_FXP_INIT: written as the type byte, and handed to
+        /// the base class as the type of this message.
+        /// </summary>
+        private const int InitType = 1;
+
+        /// <summary>
+        /// Size in bytes of the type field.
+        /// </summary>
+        private const int TypeSize = sizeof(byte);
+
+        /// <summary>
+        /// Size in bytes of the version field.
+        /// </summary>
+        private const int VersionSize = sizeof(int);
+
+        /// <summary>
+        /// Value of the length field: the bytes that follow it, not counting
+        /// the length field itself.
+        /// </summary>
+        private const int BodyLength = TypeSize + VersionSize;
 
         /// <summary>
         /// Getter for the name of the message type.
@@ -50,9 +72,8 @@
         internal override byte[] ToBytes()
         {
             PacketWriter buf = new PacketWriter();
-            // Five bytes follow the length: the type byte and the four-byte version.
-            buf.Write(5);
-            buf.WriteByte(1); // direct access to type
+            buf.Write(BodyLength);
+            buf.WriteByte(InitType);
             // The version goes out as the field given to the constructor; a message built from a
             // reader sends back what was read.
             buf.Write(version);
@@ -62,7 +83,7 @@
         /// <summary>
         ///   Constructing a SSH_FXP_INIT with our value.
         /// </summary>
-        public InitMessage(int version) : base(1)
+        public InitMessage(int version) : base(InitType)
         {
             this.version = version;
         }
@@ -76,7 +97,7 @@
         /// <param name="length">
         /// length of this object.
         /// </param>
-        internal InitMessage(SSHDataReader reader, int length) : base(1, length)
+        internal InitMessage(SSHDataReader reader, int length) : base(InitType, length)
         {
             // Unlike the request-bearing messages, an init carries no request id, so the version
             // is the first field after the type.
